Appending many entities to model space is slow because all the setup is repeated for each one. A single append locks the document, opens the block table just to find model space, and opens model space. Without a caller's transaction it also starts and commits one. The other-database path repeats the same work.

Please make single appends cheaper, and let callers append a whole sequence to either target while paying for the setup once, getting back ids that line up with the input. Existing calls keep their results, though a single append should depend only on the transaction it is handed.

The cost here is not in appending an entity but in everything around it. The current-document path takes a document lock, opens the block table for read, looks up model space by name, opens that record for write, and only then calls AppendEntity and AddNewlyCreatedDBObject. Only those last two steps belong to the entity. The rest gives the same answer every time for the same drawing.

The overload without a transaction adds more. Its own summary says that it starts a transaction, stores it in the shared AcHelper.TR and commits. A loop of 500 entities through it therefore means 500 transactions, 500 locks, 500 block table opens and 500 model space opens. The method for another database has the same shape without the lock: a StartTransaction, a block table read, a model space open and a Commit for each entity.

I know that the wrapper code around entities, multilines and polylines in this program goes through AppendToDatabase one entity at a time, sometimes with a transaction and sometimes without. Those calls have to compile and return the same ids as now, so the existing signatures stay. That leaves two things to do: make the single append cheaper for everyone, and offer a way to append many at once.

For the single append, the block table read is the part that can simply go. The table is opened only to turn BlockTableRecord.ModelSpace into an ObjectId, and the platform answers that question directly with SymbolUtilityServices.GetBlockModelSpaceId, in the DatabaseServices namespace already imported. A small private OpenModelSpace takes the database and the transaction, asks for that id and opens the record for write, so both targets find model space in one way.

This has one side effect I want to be open about. Today the table is read through AcHelper.TM() while model space is opened through tr, so the call quietly relies on a transaction being active in that shared manager as well. Afterwards only tr is used. When tr was started on the same manager, which is probably the normal case, nothing differs. A caller holding a transaction outside that manager's stack probably gets a failure today and would succeed afterwards. I see that as a relaxation that cannot hurt a working call.

I considered remembering the model space id, or the open record, in a static field. The id belongs to one database and the record to one transaction, so either would need invalidating whenever the active document changes or a transaction ends. A stale value could send an entity to the wrong place. Sharing the setup inside one call gets most of the gain with no state that outlives it.

For the batch I prefer a distinct name, AppendAllToDatabase, to another AppendToDatabase overload. A literal null argument would become ambiguous between an entity and a sequence, and the different return type is easier to read with its own name. The variant taking a transaction is an extension method like its single counterpart. The variant without one starts a single transaction, stores it in AcHelper.TR as the single form does, and commits once at the end.

The result is a List<ObjectId> with one position per input entry. A null entity gives ObjectId.Null in the single form, so a null entry gives ObjectId.Null in its slot instead of being dropped. For an input of line, null, circle the result has three entries: the line's id, ObjectId.Null and the circle's id. Getting that today takes two full rounds of lock and opens, because the null returns early. The batch needs one lock and one open, and the caller can still match ids to inputs by index.

The sequence may be lazy, and that matters more than it first appears. If it were enumerated while the transaction sits in AcHelper.TR, an iterator that itself calls AppendToDatabase would replace the shared transaction, and the later Commit would hit the wrong one. So I copy the sequence into a list before anything is started or locked. An exception thrown by the caller's own iterator then also reaches the caller unchanged, and the document is not locked while entities are being built.

A null sequence becomes an empty list. With the caller's transaction, an empty batch returns an empty list without taking the lock. The other-database batch returns before it starts a transaction. The self-starting variant does open and commit one transaction for an empty input, which is harmless and not worth another branch.

Failure handling follows what the header says of the two targets: the current-document path throws, the other-database path signals through its return value. For the current document, the new method writes the AutoCAD error to the command line and rethrows it, and turns any other exception into an ApplicationException. If the same entity stands twice in the input, the second AppendEntity probably raises an AutoCAD error. The first one is then already in tr, so the summary tells callers to abort rather than commit. In the self-starting variant the exception skips Commit, and disposal rolls everything back.

For another database the batch is all or nothing. An exception means Commit did not complete, disposing the transaction undoes the work, and the method returns an empty list. I do not return the ids gathered so far, because they would point at objects that were rolled back. A caller that passes ten entities and gets zero ids knows that none were kept. In the single method the entityId assignment stays a statement of its own before AddNewlyCreatedDBObject, so the value it holds is set at the same point as now.

The header comment needs a sentence about batches, and the comment saying that the block table is read through AcHelper.TM() would be false, so it is rewritten. The summary of the self-starting single append also gains a line saying what each call costs, since that is where someone writing a loop will look. Moving existing loops over to the batch methods is separate work in their own files. Until then they gain only the saved block table read.

Tests need a host with a drawing open, and they should pin behaviour, not timing. For single appends, the entity's owner should be model space for the current document and for a side database. For batches, the count and order should match an input containing a null, and an empty or null sequence should give an empty list. A duplicate entity should throw for the current document, and for the other database it should leave model space as it was and return nothing. A lazy sequence that calls AppendToDatabase while being enumerated is worth its own case. I would also check that GetBlockModelSpaceId returns the same id as the name lookup in a database read from a file.

@@ -3,9 +3,11 @@
  * new object take over the identity of an existing one. The current-document path locks the
  * document and works in the caller's transaction, or in one it starts and commits itself. The
  * other-database path runs its own transaction and shows failure only through its return value,
- * while the current-document path throws.
+ * while the current-document path throws. The AppendAll methods do the same for many entities at
+ * once and pay for the lock, the transaction and the opening of model space only once per batch.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,6 +19,7 @@
         /// <summary>
         /// Starts a transaction and stores it in the shared AcHelper.TR, appends through the
         /// overload below, then commits; the using block disposes the transaction afterwards.
+        /// Every call costs a transaction of its own; AppendAllToDatabase shares one among many.
         /// </summary>
         public static ObjectId AppendToDatabase(Entity ent)
         {
@@ -42,10 +45,9 @@
             var locks = AcHelper.Doc().LockDocument();
             try
             {
-                // The block table is read through AcHelper.TM(), while model space is opened for
-                // write through tr, which then takes ownership of the new entity.
-                BlockTable bt = (BlockTable)AcHelper.TM().GetObject(AcHelper.DB().BlockTableId, OpenMode.ForRead, false);
-                ObjectId entityId = ((BlockTableRecord)tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite, false)).AppendEntity(ent);
+                // Model space is opened for write through tr, which then takes ownership of the
+                // new entity.
+                ObjectId entityId = OpenModelSpace(AcHelper.DB(), tr).AppendEntity(ent);
                 tr.AddNewlyCreatedDBObject(ent, true);
                 return entityId;
             }
@@ -67,6 +69,55 @@
         }
 
         /// <summary>
+        /// Appends every entity in one transaction, stored in the shared AcHelper.TR, and commits
+        /// it once at the end. An exception leaves none of the entities in the drawing.
+        /// </summary>
+        public static List<ObjectId> AppendAllToDatabase(IEnumerable<Entity> ents)
+        {
+            // Copied first, so that a lazy sequence cannot replace AcHelper.TR while it is in use.
+            var entities = CopyEntities(ents);
+            using (AcHelper.TR = AcHelper.TM().StartTransaction())
+            {
+                var objectIds = AppendAllToDatabase(entities, AcHelper.TR);
+                AcHelper.TR.Commit();
+                return objectIds;
+            }
+        }
+
+        /// <summary>
+        /// Appends every entity under one document lock and one opening of model space. The result
+        /// has one id per entry, in order, with ObjectId.Null for a null entry; a null or empty
+        /// sequence locks nothing. After an exception the entities before the failing one are
+        /// still in tr, so the caller should abort tr instead of committing it.
+        /// </summary>
+        public static List<ObjectId> AppendAllToDatabase(this IEnumerable<Entity> ents, Transaction tr)
+        {
+            var entities = CopyEntities(ents);
+            if (entities.Count == 0)
+            {
+                return new List<ObjectId>();
+            }
+            var locks = AcHelper.Doc().LockDocument();
+            try
+            {
+                return AppendAll(entities, AcHelper.DB(), tr);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                AcHelper.WriteMessage($"\r\nMethod failed:{MethodInfo.GetCurrentMethod()} \r\nErrorStatus: {ex.Message} \r\n{ex.StackTrace}");
+                throw;
+            }
+            catch (Exception)
+            {
+                throw new ApplicationException("Failed to add objects to Drawing database");
+            }
+            finally
+            {
+                locks.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Uses its own transaction on db and commits it on success. On failure the transaction is
         /// aborted or disposed without commit, and the method returns instead of throwing.
         /// </summary>
@@ -82,8 +133,7 @@
             var tr = tm.StartTransaction();
             try
             {
-                BlockTable bt = (BlockTable)tm.GetObject(db.BlockTableId, OpenMode.ForRead, false);
-                entityId = ((BlockTableRecord)tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite, false)).AppendEntity(ent);
+                entityId = OpenModelSpace(db, tr).AppendEntity(ent);
                 tr.AddNewlyCreatedDBObject(ent, true);
                 tr.Commit();
                 return entityId;
@@ -100,6 +150,66 @@
                 tr.Dispose();
             }
             return entityId;
+        }
+
+        /// <summary>
+        /// Appends every entity to db in one transaction of its own, all or nothing. The ids match
+        /// the entries as in AppendAllToDatabase; on failure the list is empty.
+        /// </summary>
+        public static List<ObjectId> AppendAllToOtherDatabase(IEnumerable<Entity> ents, Database db)
+        {
+            var entities = CopyEntities(ents);
+            if (entities.Count == 0)
+            {
+                return new List<ObjectId>();
+            }
+
+            var tr = db.TransactionManager.StartTransaction();
+            try
+            {
+                var objectIds = AppendAll(entities, db, tr);
+                tr.Commit();
+                return objectIds;
+            }
+            catch (Exception)
+            {
+                // Disposing tr without a commit rolls the whole batch back.
+            }
+            finally
+            {
+                tr.Dispose();
+            }
+            return new List<ObjectId>();
+        }
+
+        // Opens model space once and adds all entities to it; tr takes ownership of each of them.
+        private static List<ObjectId> AppendAll(List<Entity> entities, Database db, Transaction tr)
+        {
+            var modelSpace = OpenModelSpace(db, tr);
+            var objectIds = new List<ObjectId>(entities.Count);
+            foreach (var ent in entities)
+            {
+                if (ent == null)
+                {
+                    objectIds.Add(ObjectId.Null);
+                    continue;
+                }
+                objectIds.Add(modelSpace.AppendEntity(ent));
+                tr.AddNewlyCreatedDBObject(ent, true);
+            }
+            return objectIds;
+        }
+
+        // Asks the database for the id of model space, so the block table need not be opened.
+        private static BlockTableRecord OpenModelSpace(Database db, Transaction tr)
+        {
+            return (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite, false);
+        }
+
+        // Runs through the sequence before any lock or transaction; null counts as empty.
+        private static List<Entity> CopyEntities(IEnumerable<Entity> ents)
+        {
+            return ents == null ? new List<Entity>() : new List<Entity>(ents);
         }
 
         /// <summary>
